The setup-flags section of the installer settings file can only raise the minimum OS version. There is no way to cap the OS versions a bundle is meant for, and a stray upper-bound element is silently skipped. An optional MaxSupportedOsVersion flag should be accepted next to MinSupportedOsVersion.

When present, it should be checked:
- It must be a valid version.
- It must not be lower than the minimum, because no OS could satisfy both.

Invalid values should fail with a clear message. A valid bound should reach the engine the same way the minimum does. Files without the flag must behave exactly as today.

Today `ParseSetupFlags` walks the children of the SetupFlags node and switches on the element name. Only `MinBatteryLevel`, `MinSupportedOsVersion` and `InstallationMode` are recognised, and any other child is ignored. A settings file that carries a `MaxSupportedOsVersion` element therefore parses successfully, and nothing records or enforces the bound. The bundle has only a floor: the definition's minimum, optionally raised by the settings file and handed to the engine through `SetStringVariable`. There is no ceiling at all.

The natural place for a ceiling is beside the floor. I add a `MAX_OS_VERSION` constant with the same spelling convention as `MIN_OS_VERSION`. I add a public `MaxSupportedOsVersion` property of type `Version`, and a new case in the switch. The property stays null when the flag is absent, and null means "no upper bound". That keeps every existing settings file behaving exactly as before. It also fits the way `ValidateSetupFlags` already treats `InstallationMode` as optional.

Parsing follows the minimum's pattern. `Version.TryParse` on the inner text decides validity. On failure, `ResultMessage` is set from a new localized key, `IDS_SETUP_XML_ILLEGAL_MAX_SUPPORTED_OS`, with the offending text under the flag's name, the error is logged, and false is returned. This mirrors the `MIN_OS_VERSION` branch, which passes the raw text in its dictionary too. The two new string ids probably still need entries in the localization resources; `GetLocalizedString` is called exactly as elsewhere.

The cross-check against the minimum cannot live in the switch case. Flags are processed in document order, and the file may list `MaxSupportedOsVersion` before `MinSupportedOsVersion`, so at that point the minimum may still be null. I therefore only store the value in the switch. The comparison goes into `ValidateSetupFlags`, which already runs after parsing and already sees the final value of every flag.

Inside `ValidateSetupFlags` the range check comes after the missing-flags block. If the minimum is missing, the existing combined message is reported as before, and a range error never hides it. I put the check in a separate protected virtual method, `ValidateOsVersionRange`. This matches the file's habit of small virtual steps that a derived class can override. That method returns true when either bound is null; in the normal flow the minimum is non-null by then, but an override of `ValidateSetupFlags` might call it differently. When the maximum is strictly lower than the minimum, it reports the new `IDS_SETUP_XML_INVALID_OS_VERSION_RANGE` string with both versions in the dictionary, logs it and fails.

I considered checking the maximum against the bundle definition instead, the way the minimum is checked against `BundleDefinition.MinSupportedOsVersion`. The definition has no upper bound I could compare to. The meaningful contradiction is between the two flags themselves. A maximum at or above the file's minimum is also at or above the definition's minimum, because the minimum flag is already rejected when it is lower than the definition's. So one comparison covers both.

Equal bounds are allowed because the check uses strict less-than. A bundle pinned to exactly one OS version is odd but consistent, and rejecting it would be an arbitrary rule.

The subtle edge case is how `System.Version` compares versions of different lengths. Undefined build and revision components are -1. So `10.0` is lower than `10.0.17763`, and `10.0.17763` is lower than `10.0.17763.1`. An author writing a maximum of "10.0" to mean "anything in the 10.0 family" would get a range error if the minimum names a build. I document this in the new method's summary rather than normalising the components. Normalising would invent a meaning, such as treating a missing build as "any build", that the minimum side does not use either. The two bounds must compare the same way.

Next, handing the value to the engine. The minimum is pushed through `m_model.EngineWrapper.SetStringVariable` under its own name, and only after its own validation, so the engine never sees a lowered floor. For the maximum, the equivalent point is after `ValidateSetupFlags` succeeds in `ParseBundleSettings`, since only then is the range known to be sound. I set the `MaxSupportedOsVersion` engine variable there, and only when the property is non-null. Without the flag the engine variable is left untouched, and whatever default the bundle defines for it still applies. Whether the bundle's own conditions already reference that variable still has to be checked. Making it available is the part that belongs in this file.

One consequence of the existing order is that the minimum has already been sent to the engine when a range error is found later. That matches how a later battery or installation-mode error leaves the minimum already set today. `ParseBundleSettings` returns false and setup stops, so I leave that as it is.

Two examples. Take a file with MinBatteryLevel 50, MinSupportedOsVersion 10.0.17763 and MaxSupportedOsVersion 10.0.19045, assuming the definition's minimum is not higher and the features validate. Today the max element is skipped, the parse returns true and no bound exists. With the new lines `MaxSupportedOsVersion` becomes 10.0.19045, the range check passes, the engine receives "10.0.19045", and the result is still true. With a maximum of "10.0" and the same minimum, today's result is true with no bound. The new result is false, with `ResultMessage` taken from `IDS_SETUP_XML_INVALID_OS_VERSION_RANGE` and carrying both versions. A maximum of "abc" fails at parse time with `IDS_SETUP_XML_ILLEGAL_MAX_SUPPORTED_OS`.

Comments need adjusting in two places. The summary of `ParseBundleSettings` should name the new failure cases. The summary of `ValidateSetupFlags` says only battery level and OS version are required and `InstallationMode` is not; it must now also say the maximum is optional and must not undercut the minimum. The comment about repeated flags still holds, since a repeated maximum simply overwrites the property, so the last value wins.

Tests should pin down the following:
- A file without the flag keeps `MaxSupportedOsVersion` null and never calls `SetStringVariable` with the new name.
- A valid maximum is stored and sent to the engine.
- An unparsable maximum fails with the illegal-maximum message.
- A maximum below the minimum fails with the range message, in both element orders.
- Equal bounds pass.
- The "10.0" against "10.0.17763" case is rejected, which documents the component comparison.
- A missing minimum combined with a present maximum still produces the existing missing-info message rather than the range one.

@@ -12,6 +12,7 @@
         private const String INSTALLATION_MODE = "InstallationMode";
         private const String MIN_BATTERY_LEVEL = "MinBatteryLevel";
         private const String MIN_OS_VERSION = "MinSupportedOsVersion";
+        private const String MAX_OS_VERSION = "MaxSupportedOsVersion";
         protected UWDInstallBundle m_model;
 
         public UWDBundleSettings(UWDInstallBundle model)
@@ -30,11 +31,18 @@
 
         public Version MinSupportedOsVersion { get; set; }
 
+        /// <summary>
+        /// Optional upper bound on the OS version the installer is meant for. Null when the
+        /// settings file has no MaxSupportedOsVersion flag, which means there is no upper bound.
+        /// </summary>
+        public Version MaxSupportedOsVersion { get; set; }
+
         public List<String> UnsupportedAdapters { get; set; }
 
         /// <summary>
-        /// Returns false with ResultMessage set for load and setup-flag errors. A missing Features
-        /// or UnsupportedAdapterList node throws instead of returning false. Calling this again
+        /// Returns false with ResultMessage set for load and setup-flag errors, including an
+        /// unparsable MaxSupportedOsVersion or one lower than MinSupportedOsVersion. A missing
+        /// Features or UnsupportedAdapterList node throws instead of returning false. Calling this again
         /// adds to the existing collections.
         /// </summary>
         public virtual bool ParseBundleSettings(String xmlFile)
@@ -63,6 +71,14 @@
                 return false;
             }
 
+            // The upper bound is handed to the engine only once the whole range has been
+            // validated, mirroring how the minimum is handled. Without the flag the engine
+            // variable is left untouched.
+            if (MaxSupportedOsVersion != null)
+            {
+                m_model.EngineWrapper.SetStringVariable(MAX_OS_VERSION, MaxSupportedOsVersion.ToString());
+            }
+
             // With multi-selection off, only the installation mode's features are present, and an
             // empty result still fails below.
             if (m_model.GUIComponentMultiSelectionEnabled)
@@ -101,6 +117,7 @@
         {
             int minBatteryLevel;
             Version minSupportedOsVersion;
+            Version maxSupportedOsVersion;
             var flagsNode = xmlDocWrapper.SelectSingleNode("//UWDInstallerSettings/SetupFlags");
             if (flagsNode == null)
             {
@@ -155,6 +172,19 @@
                         // Passed to the engine under the same name, and only after validation, so
                         // the engine never sees a lowered minimum.
                         m_model.EngineWrapper.SetStringVariable(MIN_OS_VERSION, MinSupportedOsVersion.ToString());
+                        break;
+                    case MAX_OS_VERSION:
+                        if (!Version.TryParse(flag.InnerText, out maxSupportedOsVersion))
+                        {
+                            var errorDict = new Dictionary<String, String> { { MAX_OS_VERSION, flag.InnerText } };
+                            m_model.ResultMessage = m_model.GetLocalizedString("IDS_SETUP_XML_ILLEGAL_MAX_SUPPORTED_OS", errorDict);
+                            m_model.Logger.Log(LogLevel.Error, m_model.ResultMessage);
+                            return false;
+                        }
+
+                        // Only stored here. The comparison with the minimum happens in
+                        // ValidateSetupFlags, because the minimum may come after this flag.
+                        MaxSupportedOsVersion = maxSupportedOsVersion;
                         break;
                     case INSTALLATION_MODE:
                         String installationMode = flag.InnerText;
@@ -218,8 +248,9 @@
         }
 
         /// <summary>
-        /// Battery level and OS version are required, and InstallationMode is not. All missing
-        /// names go into one message, joined with ", ".
+        /// Battery level and OS version are required, and InstallationMode and the maximum OS
+        /// version are not. All missing names go into one message, joined with ", ". When both OS
+        /// bounds are present, the maximum must not be lower than the minimum.
         /// </summary>
         protected virtual bool ValidateSetupFlags()
         {
@@ -244,6 +275,39 @@
                 return false;
             }
 
+            if (!ValidateOsVersionRange())
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a MaxSupportedOsVersion lower than MinSupportedOsVersion, since no OS could
+        /// satisfy both. Equal bounds are allowed. Versions compare component by component as
+        /// written, so "10.0" is lower than "10.0.17763"; a maximum meant to cover a whole
+        /// release has to spell out the highest build it allows.
+        /// </summary>
+        protected virtual bool ValidateOsVersionRange()
+        {
+            if (MaxSupportedOsVersion == null || MinSupportedOsVersion == null)
+            {
+                return true;
+            }
+
+            if (MaxSupportedOsVersion < MinSupportedOsVersion)
+            {
+                var errorDict = new Dictionary<String, String>
+                {
+                    { MIN_OS_VERSION, MinSupportedOsVersion.ToString() },
+                    { MAX_OS_VERSION, MaxSupportedOsVersion.ToString() }
+                };
+                m_model.ResultMessage = m_model.GetLocalizedString("IDS_SETUP_XML_INVALID_OS_VERSION_RANGE", errorDict);
+                m_model.Logger.Log(LogLevel.Error, m_model.ResultMessage);
+                return false;
+            }
+
             return true;
         }
     }
